The shared sync log only exposes a live list, so every caller that wants just the entries it produced must note `Count` beforehand and skip that many by hand. The log should offer a snapshot of the entries added since a noted position, so this skip logic isn't repeated at each caller.

`Logger` keeps one growing `List<Log>` and exposes it through `Logs` as a read-only view. The header comment describes how to get only your own entries: read `Count` first, then skip that many. Because the view is live, a caller that wants a stable set has to copy the tail itself. It has to iterate from the noted index to the current end, and any entry added during that loop still lands in the same list. Every caller therefore carries the same index bookkeeping and copy loop.

I want the logger to do this once, through a public `LogsSince(int start)` that returns `logs.GetRange(start, logs.Count - start)`. That call already produces a fresh list in insertion order, so the result is a snapshot. Later `AddLog` calls cannot change it. I prefer this to a LINQ skip over `Logs`, which would only be lazy and still read the live list. I also prefer it to changing `Logs` itself into a copy, because `Logs` may be used elsewhere as a live view. `Logs` and `AddLog` therefore stay exactly as they are, and the new method only adds to them. The header comment has to point at the new method instead of describing the manual skip.

There are a few edge cases. A `start` equal to `Count` is valid and gives an empty list. A `start` below zero or beyond `Count` is a caller mistake. `GetRange` would reject it anyway, but its exception would name its own arguments. So I check the range explicitly and throw `ArgumentOutOfRangeException` naming `start`; `System` is already imported. The snapshot is shallow: it holds the same `Log` objects. Callers that mutate a `Log` after adding it still affect what the snapshot shows, which is why the existing code adds `log.Clone()`. A test should pin these points: order is kept, `start == Count` gives an empty list, later additions do not appear, and -1 or `Count + 1` throw.

Take a log holding three entries A, B, C, where a caller noted `Count` as 1. `LogsSince(1)` gives a new list [B, C]. If D is then added, that list still has two entries, while `Logs` now shows four. `LogsSince(3)` on the original three gives an empty list, and `LogsSince(4)` throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sync log: a Log entry holds a severity, a category, the kind of element it concerns, a
  * title, a text and element ids, and Logger.Instance appends entries to one shared list in the
- * order AddLog gets them. Logs is a read-only view of that live list rather than a snapshot, so a
- * caller wanting only its own entries notes its Count first and skips that many.
+ * order AddLog gets them. Logs is a read-only view of that live list rather than a snapshot; a
+ * caller wanting only its own entries notes its Count first and later passes it to LogsSince,
+ * which copies the entries added from that position on.
  */
 using System;
 using System.Collections.Generic;
@@ -121,5 +122,18 @@
         {
             logs.Add(log);
         }
+
+        /// <summary>
+        /// Copies the entries added at or after position start, in order. The copy does not
+        /// grow when more entries are added later; start equal to Count gives an empty list.
+        /// </summary>
+        public List<Log> LogsSince(int start)
+        {
+            if (start < 0 || start > logs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            return logs.GetRange(start, logs.Count - start);
+        }
     }
 }
